The article number cleanup deletes redundant rows without ever saying which row stays in place of each one. A screen that wants to ask the user first only gets a bare list of rows to be deleted, and has to work out the surviving counterpart by itself. We want each redundant row to be available together with the row that remains instead of it, and the cleanup should optionally ask the caller for approval of exactly that list before deleting. Declining deletes and saves nothing and reports zero. Callers that ask for no approval must see no difference.

IsmetlodoSorok answers only half of the question a person has before a deletion. It returns the rows that are to go, as a flat list of DataRow, and the knowledge of which row made them redundant is lost inside the loop. RendezEsMent then takes that list and goes on to delete and save, with no point at which a caller can look at it and say no.

The cause sits in how the loop remembers things. For each group it keeps a HashSet of supplier values already met, plus a flag saying whether any row in the group has a supplier. Both are enough to decide that a row is redundant, but neither holds a DataRow, so the survivor cannot be named afterwards. A caller could rebuild it, but only by repeating the grouping and the supplier rule, and the two copies would drift apart sooner or later.

I therefore want the loop itself to produce pairs: the row to be deleted and the row that remains. The flag becomes the newest row in the group that has a supplier, and the set of supplier values becomes a list of the rows kept so far. The rows arrive by descending id, as the comment above the grouping says, so the first row with a supplier is also the newest one and is always kept. It is safe to name it as the survivor for every row without a supplier, even when the row without one is newer and is met earlier.

Take a group with ids 9, 7 and 4, where 9 has no supplier and 7 and 4 both have supplier 2. The present lines flag 9 because the group has a supplier somewhere, let 7 into the set, and flag 4 because 2 is already there, so the result is 9 and 4. The new lines reach the same rows in the same order, but as 9 with 7 and 4 with 7. For a group where ids 9 and 4 both lack a supplier, there is no supplier row to point at, so 9 is kept and 4 is paired with 9, exactly the row the present code flags.

The obvious replacement for the set would be a dictionary from supplier to row, but a missing supplier is a legitimate value here and a Dictionary rejects a null key. I would need a separate variable for that case. A short list searched by supplier value treats null like any other value, since two empty int? values compare equal. The search is linear per row, which is acceptable because a group is the rows of one product with one original number, and that is probably a handful. Reading the supplier is now needed in three places, so it moves into a small helper with the same null check and conversion.

IsmetlodoSorok keeps its name, parameter and return type, and simply takes the row to be deleted out of each pair. Whoever calls it today gets the same rows in the same order. The pairs come from a new method beside it, with a small nested record as the element, because that type has no meaning outside this cleanup.

For the approval I considered leaving it to callers: fetch the pairs, show them, then call RendezEsMent. The drawback is that RendezEsMent computes its own list again, so what was shown and what is deleted are two separate calculations. An optional callback on RendezEsMent closes that gap, because the list handed over is the very list that is deleted. Leaving it out means the method behaves as it does now. Call sites that pass two arguments still compile; only a use of the method as a delegate would notice the extra parameter, and I think that is unlikely.

The place of the question matters. It comes after the empty result returns 0, so nobody is asked about nothing, and after the check for pending changes, so nobody approves a cleanup that is then refused. It comes before the row states are recorded and before anything is deleted, so a decline can return 0 with nothing to restore, and an exception from the callback leaves the rows alone too. One obligation falls on the callback: it must not modify the table, since the check for pending changes has already passed by then. I state that in a comment.

Tests should pin the pairs for the two groups above, including the newer row without a supplier, and check that IsmetlodoSorok still yields the same rows in order. For RendezEsMent, a declining callback should leave every row unchanged, never invoke the save and return 0, while an approving one should delete exactly the rows it was shown. A table with pending changes should throw without the callback being invoked, and a call without a callback should delete as before.

@@ -1,8 +1,10 @@
 /*
- * Finds and removes redundant article number rows in "termek_cikkszamok". IsmetlodoSorok groups
- * live rows by product id and by trimmed, upper-cased original number, and picks the extra rows in
- * each group. RendezEsMent deletes the rows that IsmetlodoSorok returns and saves. It refuses to
- * run while the table has pending changes and restores the deleted rows if the save fails.
+ * Finds and removes redundant article number rows in "termek_cikkszamok". Ismetlodesek groups
+ * live rows by product id and by trimmed, upper-cased original number, and pairs each extra row in
+ * a group with the row that remains instead of it. IsmetlodoSorok returns only the extra rows.
+ * RendezEsMent deletes the extra rows and saves, after asking for approval if the caller wants
+ * that. It refuses to run while the table has pending changes and restores the deleted rows if
+ * the save fails.
  */
 using System.Data;
 using LELTAR.Shared;
@@ -11,12 +13,25 @@
 {
     internal static class TermekCikkszamRendezesKezelo
     {
+        // Torlendo is the redundant row, Megmarado is the row of the same group that is kept.
+        internal sealed record Ismetlodes(DataRow Torlendo, DataRow Megmarado);
+
         internal static IReadOnlyList<DataRow> IsmetlodoSorok(DataSet? adatbazis)
+        {
+            return Ismetlodesek(adatbazis).Select(i => i.Torlendo).ToList();
+        }
+
+        private static int? BeszallitoId(DataRow sor)
+        {
+            return sor.IsNull("beszallito_id") ? null : Convert.ToInt32(sor["beszallito_id"]);
+        }
+
+        internal static IReadOnlyList<Ismetlodes> Ismetlodesek(DataSet? adatbazis)
         {
             if (adatbazis?.Tables["termek_cikkszamok"] is not { } tabla)
                 return [];
 
-            List<DataRow> visszavonandok = [];
+            List<Ismetlodes> visszavonandok = [];
             // Rows are sorted by descending id before grouping, and grouping keeps that order, so
             // the newest row in a group is met first and kept; for example, ids 9 and 4 with the
             // same supplier keep 9 and flag 4.
@@ -27,26 +42,37 @@
 
             foreach (var csoport in csoportok)
             {
-                bool vanBeszallito = csoport.Any(r => !r.IsNull("beszallito_id"));
-                HashSet<int?> korabbiak = [];
+                DataRow? legujabbBeszallitos = csoport.FirstOrDefault(r => BeszallitoId(r) != null);
+                List<DataRow> megmaradok = [];
                 foreach (DataRow sor in csoport)
                 {
-                    int? beszallito = sor.IsNull("beszallito_id") ? null : Convert.ToInt32(sor["beszallito_id"]);
+                    int? beszallito = BeszallitoId(sor);
                     // A row without a supplier is redundant when its group has any row with one;
                     // otherwise a repeated supplier value, null included, flags the older row. For
-                    // example, the group {null, 2, 2} returns the null row and the older 2.
-                    if ((beszallito == null && vanBeszallito) || !korabbiak.Add(beszallito))
-                        visszavonandok.Add(sor);
+                    // example, the group {null, 2, 2} returns the null row and the older 2, both
+                    // paired with the newer 2.
+                    DataRow? megmarado = beszallito == null && legujabbBeszallitos != null
+                        ? legujabbBeszallitos
+                        : megmaradok.Find(r => BeszallitoId(r) == beszallito);
+                    if (megmarado == null)
+                        megmaradok.Add(sor);
+                    else
+                        visszavonandok.Add(new Ismetlodes(sor, megmarado));
                 }
             }
 
             return visszavonandok;
         }
 
-        internal static int RendezEsMent(DataSet? adatbazis, Action mentes)
+        // The optional jovahagyas receives the exact list to be deleted; when it returns false,
+        // nothing is deleted or saved and the result is 0. It must not modify the table.
+        internal static int RendezEsMent(
+            DataSet? adatbazis,
+            Action mentes,
+            Func<IReadOnlyList<Ismetlodes>, bool>? jovahagyas = null)
         {
-            IReadOnlyList<DataRow> ismetlodok = IsmetlodoSorok(adatbazis);
-            if (ismetlodok.Count == 0)
+            IReadOnlyList<Ismetlodes> ismetlodesek = Ismetlodesek(adatbazis);
+            if (ismetlodesek.Count == 0)
                 return 0;
 
             ArgumentNullException.ThrowIfNull(mentes);
@@ -57,6 +83,10 @@
             if (tabla.GetChanges() != null)
                 throw new InvalidOperationException("A cikkszámok rendezése előtt a mentetlen cikkszámmódosításokat rendezni kell.");
 
+            if (jovahagyas != null && !jovahagyas(ismetlodesek))
+                return 0;
+
+            List<DataRow> ismetlodok = ismetlodesek.Select(i => i.Torlendo).ToList();
             DataRowAllapotPillanatkep[] allapot = ismetlodok
                 .Select(DataRowAllapotKezelo.Rogzit)
                 .ToArray();
